An NE image that imports from no modules is rejected as soon as its imported-name table holds no bytes. In that layout the imported-name table and the entry table declare the same start. The reader reports "Overlapping table starts", even though the module-reference table is already allowed to share a start when it is empty.

Such files should parse, with no imported names and the entry table read normally. The bytes at the shared start belong to the table that actually has content. They must never be read as imported names. Layouts that parse today must give the same result.

Read collects the six relative table starts into `starts` and a parallel `empty` array. Only the segment table (`SegmentCount == 0`) and the module-reference table (`ModuleReferenceCount == 0`) can count as empty. The double loop then rejects any two equal nonzero starts unless one side is declared empty, with a single exception for the resource and resident-name pair. The imported-name table, at index 4, can never count as empty. If its start equals the entry table's start, the loop throws.

That is the problem. With no module references there is nothing to name, so the imported-name table may have no bytes, and its offset then lands exactly where the entry table begins. The module-reference table in the same file is already forgiven for sharing that start, because its count is zero. The imported-name table, whose only purpose is to serve those references, is not.

Loosening the overlap check alone would trade the exception for a worse fault. The import loop starts at `importBase` and runs to `End(importBase)`. `End` keeps only boundaries strictly greater than the start, so a start shared with the entry table is skipped. The loop would then read the entry table's bytes with `Text`: a bundle count byte becomes a name length, and the records become name bodies. That gives bogus imports, or a "name bytes" range error if the count runs past the next boundary. So the parser also has to decide that an imported-name table sharing a start with a table that has content contributes no names.

First I mark the imported-name table as empty when `ModuleReferenceCount == 0`, using the same condition as the module-reference table. After the overlap loop I compute whether the import table should be skipped. The rule is: no module references, a nonzero start, and a start equal to some other table's start that is not itself declared empty. The import parse then runs only when that flag is false.

I restrict the skip to starts shared with tables that are not declared empty, because today's accepted layouts must keep their output. An empty module-reference table sharing the imported-name start passes today and its imports are parsed. That still happens, because index 3 is excluded whenever the count is zero, which the rule requires anyway. The same holds for an empty segment table. Every layout where the new flag becomes true involves a pair that the overlap loop rejected before, so no image that reads today changes result. I considered comparing only against the entry table, since it normally follows the imported names. The general rule costs no more and also covers an imported-name start that coincides with the resident-name or resource table.

An example: NE header at 0x80, `ModuleReferenceCount` 0, and module-reference, imported-name and entry offsets all 0x70, with `EntryTableLength` 4. Today pairs (3,4) and (3,5) pass because index 3 is empty. Pair (4,5) has neither side empty, so Read throws "Overlapping table starts" at file 0xF0. With the change, pair (4,5) passes because index 4 is empty. The skip flag is true because index 5 is not empty and shares 0x70. Imports stay an empty list, and Entries reads its bundles from 0xF0 as before. The same layout with `ModuleReferenceCount` 1 is still rejected, because then neither table is declared empty.

Nothing else needs to move. With zero module references the module-reference loop does not run, so `importsByOffset` is never consulted and an empty dictionary is harmless. Exception texts, the order of checks, and the records for every other table stay as they are. The comment describing which tables may share a start, and the one describing the import parse, both need updating to state the new case.

A test should build an image with zero module references and imported-name and entry offsets equal. It should assert that Read succeeds, that Imports is empty, and that the entry ordinals match the bundles. A second case with one module reference and the same layout should still throw "Overlapping table starts". A third should confirm that an image whose imported-name table has its own leading zero byte at a distinct start still yields that one empty name.

@@ -177,13 +177,20 @@
             var starts = new[] { _h.SegmentTableOffset, _h.ResourceTableOffset, _h.ResidentNameTableOffset,
                 _h.ModuleReferenceTableOffset, _h.ImportedNameTableOffset, _h.EntryTableOffset };
             // Resource and resident name tables may share a start; Resources treats that case as
-            // empty. An empty segment or module reference table may share the next table's start.
-            var empty = new[] { _h.SegmentCount == 0, false, false, _h.ModuleReferenceCount == 0, false, false };
+            // empty. An empty segment or module reference table may share the next table's start,
+            // and so may the imported name table when no module references point into it.
+            var empty = new[] { _h.SegmentCount == 0, false, false, _h.ModuleReferenceCount == 0,
+                _h.ModuleReferenceCount == 0, false };
             // Rejects any two equal nonzero starts, except when one of the tables is declared
             // empty, or for the resource and resident name pair at indices 1 and 2.
             for (var a = 0; a < starts.Length; a++) for (var b = a + 1; b < starts.Length; b++)
                     if (starts[a] != 0 && starts[a] == starts[b] && !empty[a] && !empty[b] && (a != 1 || b != 2))
                         throw Error(Relative(starts[a]), "Overlapping table starts");
+            // Without module references the imported name table may hold no bytes at all, so a
+            // start shared with a table that is not itself declared empty belongs to that table;
+            // parsing it as imported names would read, for example, entry bundles as name lengths.
+            var importsEmpty = _h.ModuleReferenceCount == 0 && _h.ImportedNameTableOffset != 0 &&
+                Enumerable.Range(0, starts.Length).Any(i => i != 4 && !empty[i] && starts[i] == _h.ImportedNameTableOffset);
             var segmentOffset = Relative(_h.SegmentTableOffset);
             if (_h.SegmentCount > 0) Table(segmentOffset, _h.SegmentCount * 8L, "segment table");
             for (var i = 0; i < _h.SegmentCount; i++)
@@ -239,9 +246,10 @@
                     throw Error(name.SourceFileOffset, $"Name references invalid entry ordinal {name.Ordinal}");
             var imports = new List<NeImportedName>();
             // Every byte up to the next boundary is parsed as a run of names; TableOffset keeps
-            // each name's offset from the table start for module references.
+            // each name's offset from the table start for module references. An imported name
+            // table that shares its start with a nonempty table holds no names.
             var importBase = Relative(_h.ImportedNameTableOffset);
-            if (_h.ImportedNameTableOffset != 0)
+            if (_h.ImportedNameTableOffset != 0 && !importsEmpty)
             {
                 var p = importBase;
                 var end = End(importBase);
